The settings and review prompt logic in SocialManager is harder to follow than it needs to be. The preference name for the video recording choice is typed out in several places, where one typo would silently lose the user's choice. The recording methods test platform support twice over, and AskForReview checks the same startup condition twice and buries counting and prompting in nested blocks. Please simplify this so each rule is stated once. Behaviour must not change: same saved keys and values, same defaults, same prompt text, and the prompt still appears on the sixth counted startup.

The class does two small jobs, remembering a video recording choice and deciding when to ask for a review, and in both of them the same fact is written down more than once. Nothing is broken for a player today. What I want to fix is the cost of reading and changing it: several lines have to agree with each other, and nothing but care keeps them in agreement.

The clearest case is the preference name. Start spells "IsVideoRecordingEnabled" out in a HasKey call and again in a GetInt call, and the setter spells it a third time in SetInt. If one of those were mistyped, the code would still compile and the choice would simply not come back after a restart. The review keys already live in constants named in capitals with a _KEY suffix, so the natural step is to give this name the same treatment, next to them. The string itself has to stay exactly as it is, because saved choices on players' devices are stored under it.

Start also has more branching than the rule needs. It asks whether the key exists, reads it if so, and otherwise falls back to IsVideoRecordingSupported. GetInt with a default value expresses the same thing: give me the stored number, or this number if there is none. The fallback must keep following platform support and not become a bare 0, since the comment above it says that is where the default comes from. So I turn the support flag into 1 or 0, pass it as the default, and compare the result with 1 as before.

Checking the values: with 1 stored, the present code takes the first branch and gets true, and the new line reads 1 and also gets true. With 0 stored, both give false. With nothing stored, the present code takes the else branch and copies the support flag, which the comment says is false; the new line receives the default 0, and 0 == 1 is false as well. If support were ever true, the default would become 1 and the field would be true, again matching the else branch. Any other stored number compares unequal to 1 in both forms.

The recording methods have a different kind of repetition. BeginRecordVideo and EndRecordVideo both test IsVideoRecordingSupported && IsVideoRecordingEnabled, but the getter of IsVideoRecordingEnabled already returns IsVideoRecordingSupported && _isVideoRecordingEnabled. The first operand therefore adds nothing: whenever support is false, the second operand is false too. I reduce both guards to IsVideoRecordingEnabled and leave a short comment in the getter, so the next person does not feel obliged to put the support check back.

I considered emptying those two methods altogether, since the guarded blocks contain nothing. I decide against it. The guard at least records the condition under which recording is meant to start and stop, and dropping that is a decision about the feature and not a tidy-up. The public members and their signatures stay put in any case: the level select view reads IsVideoRecordingEnabled and keeps getting the same answer, and the time attack finished state calls ShowLastRecording, which this work does not touch.

AskForReview is where most of the awkwardness sits. It returns at once when isFirstStartUpOfTheDay is false, then reads the saved marker and returns if the prompt has been shown, and then tests isFirstStartUpOfTheDay again around everything else. Nothing between the two tests assigns the flag, so the second can never fail. It only pushes the counting and the prompt one level deeper. Both early exits can share one condition, and the remainder can sit at the top level of the method.

With the redundant wrapper gone, three separate ideas remain: has the player been asked, count this startup, and show the prompt and remember it. I give each a small private member, so that AskForReview reads as the policy and the storage details sit beneath it. Merely flattening the nesting would be the smaller alternative, but it would leave the read, increment and save of the counter mixed with the threshold decision, which is the part a reader most needs to see plainly. I also leave RejectedPrefs and PlayerPrefs as they are and do not build a common helper over them, because they are probably separate stores and unifying them could move saved data.

Order matters here, so I keep it deliberately. The run flag is tested before the marker is read, and || stops there when the flag is already false, so later calls in a run still do not touch RejectedPrefs. The counter is saved before it is compared. The prompt is requested before the marker is written, and the run flag is cleared last. That last point makes me avoid an early return below the threshold: it would either skip clearing the flag or force me to clear it sooner, and then an exception from the prompt would leave a different state behind than it does now.

Take a saved count of 5 with the marker unset, on the first call of a run. The present code raises the count to 6, saves 6, finds 6 >= 6, shows the prompt, writes 1 to the marker and clears the run flag. In the new form CountStartUp saves and returns 6, the same comparison holds, ShowReviewPrompt makes the same two calls in the same order, and the flag is cleared afterwards. With a saved count of 4, both save 5, skip the prompt and clear the flag. A second call in either run returns immediately.

One less obvious case is a run where the marker is already 1. The present code returns without counting and without clearing the run flag, so another call in that run reads the marker again. The combined condition does the same: the first operand is false, the marker read makes the second true, and the method returns before the counter or the flag is touched. The summary on AskForReview therefore remains accurate. The note about the counter being saved before the threshold check also still holds, so it moves to the comparison it explains.

If tests are written around this, they should pin the stored facts and not the new private members. I would check that a missing recording choice falls back to the support flag, that the setter writes 1 and 0 under the existing name, that counts of 4 and 5 land on either side of the prompt, that a second call in one run leaves the count alone, and that a set marker prevents both counting and prompting. The run flag is static, so such tests have to reset it between cases, or they will affect one another.

@@ -20,6 +20,7 @@
 	/// </summary>
 	private static bool isFirstStartUpOfTheDay = true;
 
+	private const string IS_VIDEO_RECORDING_ENABLED_KEY = "IsVideoRecordingEnabled";
 	private const string ASK_FOR_REVIEW_START_UP_COUNTER_KEY = "ASK_FOR_REVIEW_START_UP_COUNTER";
 	private const string HAS_ASK_FOR_REVIEW_KEY = "HAS_ASK_FOR_REVIEW";
 	private const int NUMBER_OF_START_UPS_BEFORE_ASKING_FOR_REVIEW = 6;
@@ -32,14 +33,8 @@
 		DontDestroyOnLoad(transform.root);
 
 		// A stored choice wins; otherwise the default follows platform support, which is false.
-		if(PlayerPrefs.HasKey("IsVideoRecordingEnabled"))
-		{
-			_isVideoRecordingEnabled = PlayerPrefs.GetInt("IsVideoRecordingEnabled") == 1;
-		}
-		else
-		{
-			_isVideoRecordingEnabled = IsVideoRecordingSupported;
-		}
+		int defaultValue = IsVideoRecordingSupported ? 1 : 0;
+		_isVideoRecordingEnabled = PlayerPrefs.GetInt(IS_VIDEO_RECORDING_ENABLED_KEY, defaultValue) == 1;
 	}
 
 	public bool IsVideoRecordingSupported
@@ -54,12 +49,13 @@
 	{
 		get
 		{
+			// Covers platform support too, so callers need no separate check for it.
 			return IsVideoRecordingSupported && _isVideoRecordingEnabled;
 		}
 		set
 		{
 			_isVideoRecordingEnabled = value;
-			PlayerPrefs.SetInt("IsVideoRecordingEnabled", _isVideoRecordingEnabled ? 1 : 0);
+			PlayerPrefs.SetInt(IS_VIDEO_RECORDING_ENABLED_KEY, _isVideoRecordingEnabled ? 1 : 0);
 		}
 	}
 
@@ -75,7 +71,7 @@
 
 	public void BeginRecordVideo(string levelName)
 	{
-		if(IsVideoRecordingSupported && IsVideoRecordingEnabled)
+		if(IsVideoRecordingEnabled)
 		{
 
 		}
@@ -83,7 +79,7 @@
 
 	public void EndRecordVideo(GameMode mode, int score, float time)
 	{
-		if(IsVideoRecordingSupported && IsVideoRecordingEnabled)
+		if(IsVideoRecordingEnabled)
 		{
 
 		}
@@ -95,30 +91,43 @@
 	/// </summary>
 	public void AskForReview()
 	{
-		if(!isFirstStartUpOfTheDay)
+		if(!isFirstStartUpOfTheDay || HasAskedForReview)
 			return;
 
-		bool hasAlreadyAsk = RejectedPrefs.GetInt(HAS_ASK_FOR_REVIEW_KEY, 0) == 1;
+		// The counter is saved before the threshold check, so with a threshold of 6 the prompt
+		// appears on the sixth counted startup.
+		if(CountStartUp() >= NUMBER_OF_START_UPS_BEFORE_ASKING_FOR_REVIEW)
+		{
+			ShowReviewPrompt();
+		}
 
-		if(hasAlreadyAsk)
-			return;
-	
-		if(isFirstStartUpOfTheDay)
+		isFirstStartUpOfTheDay = false;
+	}
+
+	private bool HasAskedForReview
+	{
+		get
 		{
-			int askForReviewStartUpCounter = RejectedPrefs.GetInt(ASK_FOR_REVIEW_START_UP_COUNTER_KEY, 0);
-			askForReviewStartUpCounter += 1;
-
-			// The counter is saved before the threshold check, so with a threshold of 6 the prompt
-			// appears on the sixth counted startup.
-			RejectedPrefs.SetInt(ASK_FOR_REVIEW_START_UP_COUNTER_KEY, askForReviewStartUpCounter);
-
-			if(askForReviewStartUpCounter >= NUMBER_OF_START_UPS_BEFORE_ASKING_FOR_REVIEW)
-			{
-				Multiplatform.Current.AskForReview(englishAskForReviewTitle, englishAskForReviewText);
-				RejectedPrefs.SetInt(HAS_ASK_FOR_REVIEW_KEY, 1);
-			}
-
-			isFirstStartUpOfTheDay = false;
+			return RejectedPrefs.GetInt(HAS_ASK_FOR_REVIEW_KEY, 0) == 1;
 		}
 	}
+
+	/// <summary>
+	/// Adds one to the saved startup counter and returns the new count.
+	/// </summary>
+	private int CountStartUp()
+	{
+		int startUpCounter = RejectedPrefs.GetInt(ASK_FOR_REVIEW_START_UP_COUNTER_KEY, 0) + 1;
+		RejectedPrefs.SetInt(ASK_FOR_REVIEW_START_UP_COUNTER_KEY, startUpCounter);
+		return startUpCounter;
+	}
+
+	/// <summary>
+	/// Shows the prompt and records that it has been shown, so it never appears again.
+	/// </summary>
+	private void ShowReviewPrompt()
+	{
+		Multiplatform.Current.AskForReview(englishAskForReviewTitle, englishAskForReviewText);
+		RejectedPrefs.SetInt(HAS_ASK_FOR_REVIEW_KEY, 1);
+	}
 }
